Pushing from a repository with no remote, or pulling when the upstream branch was deleted on the remote, is not recognised as an upstream problem. Both should be reported as NoUpstream, so users learn that the branch has nothing to sync with.

Both classifiers start with a check that leads to NoUpstream, and both checks know only the wording git uses when tracking was never set up. ClassifyPush looks for "has no upstream branch", "no upstream configured" and "set-upstream"; ClassifyPull looks for "no tracking information" and "no upstream configured". Git words two close relatives differently. A push with no usable remote says "No configured push destination", and a pull whose tracked branch is gone says the configuration names a ref "but no such ref was fetched". Neither contains any of those phrases, so both slip past the check to the later ones and probably end up as a generic failure. Both are reachable, since GitClient runs a bare push and a pull with --ff-only, leaving git to work out the destination from configuration.

The existing code already describes the situation well enough: there is no upstream to sync with. A new failure code would ask every consumer to handle another value for much the same remedy, so I prefer to teach each check one more phrase. I keep the phrases separate per command instead of sharing one list, because each belongs to the output of only one of the two. I also choose short fragments over whole sentences: git breaks the pull message across two lines and puts the ref name in the middle, so a longer marker would be fragile.

Take "fatal: No configured push destination." for push. Today the condition is false and the text moves on; with the extra phrase it returns NoUpstream. For pull, "Your configuration specifies to merge with the ref 'refs/heads/topic' from the remote, but no such ref was fetched." goes the same way, from no match here to NoUpstream.

Since these checks run first, text holding a new phrase now gets NoUpstream even if a later check would also have matched it. That seems right, as the phrases are specific. Tests should pin both messages, with the pull one split over two lines, and confirm that the older phrases still give NoUpstream. Whatever is shown for NoUpstream should be checked to see that it reads sensibly when no remote exists at all.

@@ -25,7 +25,14 @@
 
     public static GitFailureCode ClassifyPush(string? details)
     {
-        if (ContainsAny(details, "has no upstream branch", "no upstream configured", "set-upstream"))
+        // Git reports "no configured push destination" when it finds no remote to push to, typically
+        // because none has been added. The branch then has no upstream either.
+        if (ContainsAny(
+            details,
+            "has no upstream branch",
+            "no upstream configured",
+            "set-upstream",
+            "no configured push destination"))
         {
             return GitFailureCode.NoUpstream;
         }
@@ -52,7 +59,14 @@
 
     public static GitFailureCode ClassifyPull(string? details)
     {
-        if (ContainsAny(details, "no tracking information", "no upstream configured"))
+        // Git reports "no such ref was fetched" when the branch has an upstream configured but that
+        // branch no longer exists on the remote, for example after it was merged and deleted. Git
+        // wraps this message over two lines, so the marker covers only the end of it.
+        if (ContainsAny(
+            details,
+            "no tracking information",
+            "no upstream configured",
+            "no such ref was fetched"))
         {
             return GitFailureCode.NoUpstream;
         }
